The artifact guard lowers trust for hallucination risk and reprojection error, but it has no measure for the opposite failure: the neural candidate flattening an edge that both the classical candidate and the source show. In confident detail areas such a loss adds little or nothing to the risk, and no diagnostic map names it. Let callers of Analyze opt in, with a 0 to 1 strength, to lowering trust where such edges vanish, and return the evidence as a diagnostic map. An edge displaced by one cell should not count. Hallucination risk keeps its meaning, and callers who do not opt in get the same results.

Trust in a cell today is baseTrust times one minus the hallucination risk times reprojTrust, clamped to 0..1. The risk is diffRisk plus 0.4 of the unsupported texture score plus 0.3 of the halo score. Nothing in that product is dedicated to an edge that ought to be in the neural candidate and is not.

The cause sits in how the risk is built. diffRisk is diffMap times (1 - det) times busy, so a cell with detail confidence 1 contributes nothing through it, however far the two candidates differ. A real edge is likely to have high detail confidence, which makes this term weakest just where losing an edge hurts most. The other two terms, going by their names, probably score things the neural candidate adds. The reprojection factor probably reacts to some of the damage, but it is a general error and does not say that an edge went missing.

The evidence is already at hand. Analyze takes gradients of the neural luma, the classical luma and the source luma on the same grid, as nGrad, cGrad and sGrad. Comparing the three is enough to say whether an edge survived, so I need no further sampling and no new input map. What I add is a helper, EdgeLoss, that turns those arrays into one score per cell.

The expected edge strength in a cell is the smaller of the classical and the source gradient. Using the classical one alone would blame the neural candidate for not copying an artifact of the classical upscale, and using the source alone would blame it for smoothing source noise that the classical upscale also smooths. Requiring both is conservative, which suits a measure that can only take trust away. Expected strengths under 0.075 are skipped, so weak texture does not register as a lost edge.

On the neural side I do not compare the same cell only. The candidates are brought onto the map by sampling, and an edge can land one cell over without anything being lost. So the helper takes the strongest neural gradient in the surrounding 3×3 cells and scores only the shortfall against the expected strength, times EdgeScale, clamped to 0..1. A neural edge that is stronger than expected gives a negative shortfall and therefore 0, so sharpening is never punished here.

The other place this could go is inside the hallucination sum, as one more weighted term. I prefer a separate factor on trust. A vanished edge is not invented content, and folding it in would alter what the risk map and its peak and mean report. As a fourth factor it lowers trust in the same way reprojection does, and the hallucination line stays exactly as it is.

Take the cell from the comment above the trust computation: base 0.8, risk 0.25 and reprojection 0.2 give 0.8 × 0.75 × 0.8 = 0.48 today, whether or not an edge disappeared there. Suppose the classical and source luma step from 0.45 to 0.65 across that cell, a halved central difference of 0.1, while the neural luma is flat all around it. The shortfall is 0.1 and the score is 0.6. With a weight of 0.5 the new factor is 1 - 0.5 × 0.6 = 0.7, and trust becomes 0.336. With the weight left out the factor is 1 and trust stays 0.48.

Now let the neural candidate keep that same step but place it one column to the right. At the left of the two cells that carry the classical gradient, the neural gradient is 0 in the cell itself and 0.1 in its right-hand neighbour. The 3×3 maximum finds the 0.1, the shortfall is 0, and the trust is 0.48 with the option on as well. A step moved by two columns leaves that cell with nothing in reach, so it scores 0.6 like a lost edge, which seems right for a displacement of that size at map resolution.

The option is a trailing parameter, edgeLossWeight, defaulting to 0, so existing calls compile and mean what they meant. I clamp it to 0..1, because a larger weight could push the factor below zero. NaN survives Clamp01 but fails the greater-than-zero test, so it leaves the option off. When it is off, EdgeLoss does not run, and multiplying by exactly 1 does not alter a float result.

The score goes out as edge-loss-map, and only when the weight is above zero. Adding the key unconditionally would be simpler, but whoever receives the dictionary may well write every entry out, and that set should not grow for callers who asked for nothing. The map holds the loss before weighting, so it can be compared between runs with different weights. The restoration models keep the ArtifactGuardSummary in a property, so I leave that type alone; its mean trust drop is probably taken from the same trust value and would then rise with the option on, which still has to be checked.

Some limits are worth accepting knowingly. Border cells get no score, since the gradients are zero there by the existing comment, and the helper's loops start one cell in; on a map under three cells wide or high it returns all zeros. The 0.075 floor is a hard cut, so a fully erased edge just at it scores about 0.45 while one just below it scores 0. A smoother onset is possible, but a plain threshold is easier to reason about until there is a need. The comments that describe trust as a product of three factors have to change with the code.

Tests should pin four things. Without the new argument, trust, summary and the set of map keys match the present output. With a weight of 0.5 and a flattened neural edge, trust falls and edge-loss-map is positive at the edge, while hallucination-risk is identical to the run without it. A one-cell shift leaves the map at zero. An edge present in only one of the classical candidate and the source also leaves it at zero.

@@ -3,8 +3,9 @@
  * that score to lower a per-cell trust map at map resolution. Analyze first samples both
  * candidates and the source onto the map grid. It then derives gradient, local variance and
  * ringing arrays from their luma and combines them per cell with the detail and blur maps into a
- * hallucination risk. That risk and a reprojection error multiply the incoming trust, which is
- * then smoothed with edge awareness before the scaled maps and summary are built.
+ * hallucination risk. That risk, a reprojection error and, on request, a score for edges the
+ * neural candidate lost multiply the incoming trust, which is then smoothed with edge awareness
+ * before the scaled maps and summary are built.
  */
 using SytaRio.Services.Imaging;
 using SytaRio.Services.Imaging.PixelFormats;
@@ -34,7 +35,10 @@
 
     /// <summary>
     /// Analyzes a candidate pair against the source and returns the guarded trust map, a
-    /// summary of the risk scores and the named diagnostic maps.
+    /// summary of the risk scores and the named diagnostic maps. An edgeLossWeight above 0 also
+    /// lowers trust where the neural candidate lacks an edge that the classical candidate and the
+    /// source share, and adds the "edge-loss-map" diagnostic. The weight is clamped to 0..1; at
+    /// the default of 0 edge loss is neither computed nor reported.
     /// </summary>
     public static ArtifactGuardOutcome Analyze(
         RasterImage<Rgb24> source,
@@ -44,7 +48,8 @@
         float[] baseTrust,
         float strength,
         float minTrust,
-        float maxTrust)
+        float maxTrust,
+        float edgeLossWeight = 0f)
     {
         // Every per-cell array below, including baseTrust and the input maps, is indexed as y * mw
         // + x over this grid, so each must hold at least mw * mh entries.
@@ -63,6 +68,10 @@
         float[] nGrad = Gradient(nl, mw, mh);
         float[] cGrad = Gradient(cl, mw, mh);
         float[] sGrad = Gradient(sl, mw, mh);
+        // A NaN weight fails the comparison and leaves edge loss off; the empty array is never
+        // indexed in that case.
+        float edgeWeight = Clamp01(edgeLossWeight);
+        float[] edgeLoss = edgeWeight > 0f ? EdgeLoss(nGrad, cGrad, sGrad, mw, mh) : Array.Empty<float>();
         float[] nVar  = LocalVariance(nl, mw, mh);
         float[] cVar  = LocalVariance(cl, mw, mh);
         float[] nRing = Ringing(nl, mw, mh);
@@ -121,10 +130,12 @@
             float diffRisk = diffMap[mi] * (1f - det) * busy;
             hallucination[mi] = Clamp01(diffRisk + 0.4f * unsupported[mi] + 0.3f * haloMap[mi]);
 
-            // Trust is the product of three factors, so base 0.8, risk 0.25 and reprojection 0.2
-            // give 0.8 × 0.75 × 0.8 = 0.48.
+            // Trust is the product of four factors, the last of which is 1 while edge loss is off,
+            // so base 0.8, risk 0.25 and reprojection 0.2 give 0.8 × 0.75 × 0.8 = 0.48. With a
+            // weight of 0.5, an edge loss of 0.6 adds a factor of 0.7 and lowers that to 0.336.
             float reprojTrust = 1f - reprojMap[mi];
-            float trust = Clamp01(baseTrust[mi] * (1f - hallucination[mi]) * reprojTrust);
+            float edgeTrust = edgeWeight > 0f ? 1f - edgeWeight * edgeLoss[mi] : 1f;
+            float trust = Clamp01(baseTrust[mi] * (1f - hallucination[mi]) * reprojTrust * edgeTrust);
 
             sum += hallucination[mi];
             if (hallucination[mi] > max) max = hallucination[mi];
@@ -180,6 +191,10 @@
             ["trust-before-artifact-guard"] = trustBefore,
             ["trust-after-artifact-guard"]  = trustAfter,
         };
+
+        // Published only on request, and before weighting, so runs with different weights can be
+        // compared.
+        if (edgeWeight > 0f) maps2["edge-loss-map"] = edgeLoss;
 
         return new ArtifactGuardOutcome(guardedTrust, mw, mh, summary, maps2);
     }
@@ -292,6 +307,45 @@
             }
         }
         return v;
+    }
+
+    /// <summary>
+    /// Scores edges that the classical candidate and the source share but the neural candidate
+    /// lacks. Only a shortfall counts, so a neural edge at least as strong as expected scores 0;
+    /// cells on the outer border stay 0, as they do in Gradient.
+    /// </summary>
+    private static float[] EdgeLoss(float[] nGrad, float[] cGrad, float[] sGrad, int w, int h)
+    {
+        var loss = new float[w * h];
+        // Half of the 0.15 edge threshold in Ringing, because Gradient halves its differences.
+        const float MinEdge = 0.075f;
+        for (int y = 1; y < h - 1; y++)
+        {
+            for (int x = 1; x < w - 1; x++)
+            {
+                int mi = y * w + x;
+                // The weaker of the two gradients is the expected strength, so an edge that only
+                // the classical candidate or only the source shows is not held against the neural
+                // one.
+                float expected = MathF.Min(cGrad[mi], sGrad[mi]);
+                if (expected < MinEdge) continue;
+
+                // The strongest neural gradient in the 3×3 neighborhood is compared, so an edge
+                // that merely moved by one cell still counts as present.
+                float found = 0f;
+                for (int oy = -1; oy <= 1; oy++)
+                {
+                    for (int ox = -1; ox <= 1; ox++)
+                    {
+                        found = MathF.Max(found, nGrad[(y + oy) * w + x + ox]);
+                    }
+                }
+
+                // EdgeScale is 6, so an expected 0.1 with nothing found scores 0.6.
+                loss[mi] = Clamp01((expected - found) * EdgeScale);
+            }
+        }
+        return loss;
     }
 
     private static float[] Ringing(float[] l, int w, int h)
